The four OAuth2 logon methods each spell out the same password-grant form, field by field. The two that return a `CItem` also each carry their own rules for what counts as a usable token, how the header value is put together and when it expires. A correction to the grant or to the token handling has to be repeated by hand, and the blocking and async logons can drift apart unnoticed. Each of these rules should be stated once and shared. Public signatures, the form that is sent, and the results callers receive must stay as they are.

All four logon methods open with the same block: a new `UrlQuery`, then `grant_type` set to `password`, then `username`, then `password`. Two of them take the user and password as strings, the other two take a `CItem` and unwrap its `SecureString` through `DPUtils.SecureStringToString`. Apart from where the two values come from, the blocks are identical, so the shape of the grant is written down four times.

The second repetition is in the two methods that return a `RestResult<CItem>`. The async one tests the response for an error or a missing `access_token`, joins `token_type` and `access_token` with a space, and builds a `CItemSimple` whose `ValidUntil` is the current time plus `expires_in` seconds. Its own summary calls it a twin of the blocking logon, with the same success test, token string and expiry rule. That comment is a promise nothing enforces: if someone adjusts the expiry in one method only, both still compile and the summary quietly becomes false.

I want two private helpers. `PasswordGrantQuery` takes a user name and a password as strings and returns the filled `UrlQuery`. `TokenToCItem` takes the token address and the `RestResult<OAuth2Response>` and returns the `RestResult<CItem>`. Each logon then reads as its actual steps: build the form, post it with the right client, and, for the `CItem` pair, convert the response.

The obvious alternative is to have the `CItem` overloads call the string overloads and convert what comes back, which would also remove the repeated form from those two, though the two string overloads would still each spell it out. I prefer the explicit form helper because it leaves every public method posting directly and keeps the call chain flat, with no overload depending on another. A different shortcut, making the blocking logon wait on the async one, is out of the question: they take different client types, `WebClient` and `HttpClient`, and blocking on a task can deadlock under some synchronization contexts.

`PasswordGrantQuery` takes plain strings rather than a `CItem`, because strings are what all four methods can supply. The two `CItem` overloads keep doing the `SecureString` conversion themselves, at the call. The three entries go in with the same names and in the same sequence as today, so the posted form has no reason to change.

For the conversion, the simplest arrangement is to let the blocking logon end right after its post with a call to `TokenToCItem`, and have the code that follows, starting with the failure test, serve as the helper's body. It only needs `authuri` and `resp`, so those become the parameters under the same names. The async logon then drops its own copy and returns the helper's result after its await. Its summary remains accurate, and now it is true by construction.

Take a logon with user `ann` and password `pw`. Today each method fills the query with `grant_type` = `password`, `username` = `ann` and `password` = `pw`; `PasswordGrantQuery("ann", "pw")` returns those same three pairs. Suppose the async call then gets `token_type` `Bearer`, `access_token` `abc` and `expires_in` 3600. Today the item holds `Bearer abc` and is valid until one hour after the conversion. Under the shared helper it is the same string and the same hour, since the clock is still read right after the response arrives.

The failing case matters just as much. If the server answers successfully but `access_token` is an empty string, the present test treats this as failure and returns a null item together with the original `json` and `status`. That stays, so a caller can still see an OK status next to a null item. The test also checks `resp == null` and then reads `resp.json` in the same branch, which would throw if it ever happened. I leave that exactly as it stands: the aim here is to state the rule once, and changing what a null response does would be a different piece of work.

Nothing public moves. The credential store helpers call `OAuth2Logon(client, authuri, access)` and `OAuth2LogonAsync(client, authuri, access, cancelToken)`, and both keep their parameters and return types. Both helpers are private, so they add nothing to the class's surface. In the async methods the cancellation token is still handed to the post as before, and building the form still happens inside the async method, so an exception from it, for instance from a null `access`, still arrives through the returned task.

A test should pin the two logons against each other. Given a stub endpoint answering with `Bearer`, `abc` and 3600, the blocking and async `CItem` logons should yield items with the same header value and expiries about an hour ahead. An empty `access_token` should give a null item from both, with the response status carried through. It is also worth capturing the posted form for all four overloads and checking that it contains the same three fields, using a password with a space or an ampersand so that encoding is exercised too.

@@ -171,15 +171,25 @@
         #endregion
 
         /// <summary>
-        /// Sends a password grant ("grant_type=password") and returns the raw token response; the
-        /// caller must build a header from token_type and access_token.
-        /// </summary>
-        public static SimpleRestClient.RestResult< OAuth2Response > OAuth2Logon(WebClient client, string authuri, string user, string password )
+        /// Builds the form body of a password grant; shared by all the logon methods below.
+        /// </summary>
+        private static UrlQuery PasswordGrantQuery(string user, string password)
         {
             var query = new UrlQuery();
             query.Add("grant_type", "password");
             query.Add("username", user);
             query.Add("password", password);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Sends a password grant ("grant_type=password") and returns the raw token response; the
+        /// caller must build a header from token_type and access_token.
+        /// </summary>
+        public static SimpleRestClient.RestResult< OAuth2Response > OAuth2Logon(WebClient client, string authuri, string user, string password )
+        {
+            var query = PasswordGrantQuery(user, password);
             
             var resp = PostFormURLEncoded<OAuth2Response>(client, authuri, query);
 
@@ -193,10 +203,7 @@
         public static async Task<SimpleRestClient.RestResult<OAuth2Response>> OAuth2LogonAsync(HttpClient client, string authuri, string user, string password, 
             CancellationToken cancelToken = default )
         {
-            var query = new UrlQuery();
-            query.Add("grant_type", "password");
-            query.Add("username", user);
-            query.Add("password", password);
+            var query = PasswordGrantQuery(user, password);
 
             var resp = await PostFormURLEncodedAsync<OAuth2Response>(client, authuri, query, cancelToken );
 
@@ -209,12 +216,19 @@
         /// </summary>
         public static SimpleRestClient.RestResult<CItem> OAuth2Logon(WebClient client, string authuri, CItem access )
         {
-            var query = new UrlQuery();
-            query.Add("grant_type", "password");
-            query.Add("username", access.UserName);
-            query.Add("password", DPUtils.SecureStringToString(access.Password) );
+            var query = PasswordGrantQuery(access.UserName, DPUtils.SecureStringToString(access.Password));
 
             var resp = PostFormURLEncoded<OAuth2Response>(client, authuri, query);
+
+            return TokenToCItem(authuri, resp);
+        }
+
+        /// <summary>
+        /// Turns a token response into the CItem result of both CItem logons. On failure the item is
+        /// null, and the raw body and status of the response are passed on.
+        /// </summary>
+        private static SimpleRestClient.RestResult<CItem> TokenToCItem(string authuri, SimpleRestClient.RestResult<OAuth2Response> resp)
+        {
             if (resp == null || resp.IsError || resp.result == null || string.IsNullOrEmpty(resp.result.access_token))
                 return new SimpleRestClient.RestResult<CItem>(null, resp.json, resp.status);
 
@@ -235,21 +249,11 @@
         /// </summary>
         public static async Task<SimpleRestClient.RestResult<CItem>> OAuth2LogonAsync(HttpClient client, string authuri, CItem access, CancellationToken cancelToken = default )
         {
-            var query = new UrlQuery();
-            query.Add("grant_type", "password");
-            query.Add("username", access.UserName);
-            query.Add("password", DPUtils.SecureStringToString(access.Password));
+            var query = PasswordGrantQuery(access.UserName, DPUtils.SecureStringToString(access.Password));
 
             var resp = await PostFormURLEncodedAsync<OAuth2Response>(client, authuri, query, cancelToken) ;
-            if (resp == null || resp.IsError || resp.result == null || string.IsNullOrEmpty(resp.result.access_token))
-                return new SimpleRestClient.RestResult<CItem>(null, resp.json, resp.status);
-
-            var token_str = resp.result.token_type + " " + resp.result.access_token;
-
-            var item = new CItemSimple(authuri, "Authorization", DPUtils.StringToSecureString(token_str))
-            { ValidUntil = DateTime.Now + TimeSpan.FromSeconds(resp.result.expires_in) };
-
-            return new SimpleRestClient.RestResult<CItem>(item, resp.json, resp.status);
+
+            return TokenToCItem(authuri, resp);
         }
 
         /// <summary>
